A job's model info lists the effect files its motions play as one flat list, with each file once and no trace of which motion state plays it. Code that wants the effects of only some states, say to load an attack's effects ahead of the rest, has to take all of them or go back to the raw model data. The model info should also tell which effect files each motion state plays, including files that several states share. The existing flat list must keep its content and order, and model data that reads today must still read.

The constructor walks the states and, for each state's events, takes those of type MotionEventType.Effect that have an eventObject with a non-empty filepath. It puts that path into EffectPaths unless it is already there. At that moment it knows both the state and the file, but keeps only the file. The link between them is lost, and nobody holding the finished object can rebuild it.

What is missing is a second view of the same events, keyed by motion state name. AnimationClipPaths is already a dictionary filled from the same states, so a dictionary from state name to a list of files fits the class and needs no new type. I call it StateEffectPaths. Changing the type of EffectPaths instead is out of the question: the load container takes that list over as it is, and it should go on getting the same flat list of distinct files.

The trap is in the present condition. The check that the path is not yet in EffectPaths sits in the same if as the checks that the event is a usable effect. If I simply recorded the state inside that if, a file shared by two states would be credited only to the first. So I separate the two questions. An event that is no effect, has no eventObject or has an empty filepath is skipped first, with the tests in the same order as now. Then the flat list does its own duplicate check, and the state gets the path whether or not the flat list already had it.

Take a state "Attack" whose effect events play "fire", "hit" and "fire" again, followed by a state "Skill" that plays "hit" and "glow". Today EffectPaths ends up as "fire", "hit", "glow", and nothing says that "hit" belongs to both. With the new lines EffectPaths is the same three in the same order, while StateEffectPaths holds "fire", "hit" under "Attack" and "hit", "glow" under "Skill". The repeated "fire" appears once per state, which is all a loader needs.

State names need some care. A dictionary throws on a null key, and the present effect loop never looks at the name, so a nameless state with an effect event and no clip path passes through that loop today. I don't know that such data exists, but a new view should not make the constructor fail on it. The helper therefore returns early for a null name; the file still reaches EffectPaths, and the comment on the property says so. If two entries carry the same name, their files gather in one list, since a caller asking by name means all of them.

A state without any usable effect gets no entry rather than an empty list. Callers then ask with TryGetValue, and the dictionary holds only states that matter. When info.stateInfos is null the dictionary is still created, next to EffectPaths, so it is empty and never null. The get-or-create step goes into a small private method, because the loop is already nested deeply. The class comment should mention the new view too. I leave the load container alone: whether it should load by state is a separate decision, and it keeps working with what it takes now.

A test should pin down the shared file first, as it is the case a careless version gets wrong: both states must list it and EffectPaths must list it once. Beyond that I would check that a repeated file within one state appears once, that a state with only non-effect events has no key, that a null state name without a clip path does not throw and still feeds EffectPaths, and that the order of EffectPaths follows the first occurrence as it does today.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// The files a job's model is made of, read from its model-manage data: body and weapon
-	/// meshes and textures, the animation clip of each motion state, the effects its motions play
-	/// and its constant effects.
+	/// meshes and textures, the animation clip of each motion state, the effects its motions play,
+	/// in all and by motion state, and its constant effects.
 	/// </summary>
 	public class JobModelManagePathInfo
 	{
@@ -19,6 +19,13 @@
 
 		/// <summary>Effect files that the motions' effect events play.</summary>
 		public List<string> EffectPaths { get; private set; }
+
+		/// <summary>
+		/// Motion state name to the effect files that the state's effect events play, each file once
+		/// per state. A state that plays no effect has no entry; the effects of a state without a
+		/// name are only in <see cref="EffectPaths"/>.
+		/// </summary>
+		public Dictionary<string, List<string>> StateEffectPaths { get; private set; }
 
 		public string ConstantEffectPath { get; private set; }
 		public string ConstantEffectNode { get; private set; }
@@ -35,6 +42,7 @@
 
 			AnimationClipPaths = new Dictionary<string, string>();
 			EffectPaths = new List<string>();
+			StateEffectPaths = new Dictionary<string, List<string>>();
 			if (info.stateInfos != null)
 			{
 				foreach (var state in info.stateInfos)
@@ -45,9 +53,13 @@
 						continue;
 					foreach (var eventInfo in state.eventInfos)
 					{
-						if (eventInfo.type == MotionEventType.Effect && eventInfo.eventObject != null
-							&& !string.IsNullOrEmpty(eventInfo.eventObject.filepath) && !EffectPaths.Contains(eventInfo.eventObject.filepath))
-							EffectPaths.Add(eventInfo.eventObject.filepath);
+						if (eventInfo.type != MotionEventType.Effect || eventInfo.eventObject == null
+							|| string.IsNullOrEmpty(eventInfo.eventObject.filepath))
+							continue;
+						var effectPath = eventInfo.eventObject.filepath;
+						if (!EffectPaths.Contains(effectPath))
+							EffectPaths.Add(effectPath);
+						AddStateEffectPath(state.stateName, effectPath);
 					}
 				}
 			}
@@ -57,5 +69,19 @@
 			SubConstantEffectPath = info.subConstantEffectPath;
 			SubConstantEffectNode = info.subConstantEffectNode;
 		}
+
+		private void AddStateEffectPath(string stateName, string effectPath)
+		{
+			if (stateName == null)
+				return;
+			List<string> paths;
+			if (!StateEffectPaths.TryGetValue(stateName, out paths))
+			{
+				paths = new List<string>();
+				StateEffectPaths.Add(stateName, paths);
+			}
+			if (!paths.Contains(effectPath))
+				paths.Add(effectPath);
+		}
 	}
 }
